A collection may hold several files with the same name, but name lookup loses track of them. Removing any one of them, by item or by name, drops the name altogether. The files that remain are still in the list yet can't be found or removed by name, and a further insert under that name is wrongly accepted. While any file with a name remains, the name should resolve to the earliest added one. Assigning an updated item over an entry of the same name should also work instead of throwing; a clash with a different entry must still be refused.

The collection keeps two structures side by side: an ArrayList that holds every entry, and a Hashtable that maps a name to an item. Adding is permissive. Both Add overloads append to the list first and then write to the table only if the name is not there yet, and IndexByName does the same for the bulk paths. So after two files called "a.txt" go in, call them a1 and a2, the list holds both and the table knows only a1. Nothing records that a2 shares the name.

That is harmless until something is removed. InternalRemove checks that the list contains the item, then removes the key for item.Name and takes the item out of the list. It never asks whether the key points at the item being removed. Removing a2 therefore deletes the key that belongs to a1, and the present comment in that method admits as much. Removing a1 is no better, because the key goes and nobody puts a2 in its place.

With values: starting from [a1, a2], InternalRemove(a2) under the present lines leaves the list as [a1] and the table empty, so looking up "a.txt" gives null although a1 is still there. Under the new lines the index holds both items for "a.txt", drops a2 and keeps a1, so the lookup gives a1. If I remove a1 instead, the lookup gives a2.

Remove by name has the same hole. With [a1, a2] the first Remove("a.txt") takes a1 out and deletes the key, so a second call finds nothing and returns false while a2 sits in the list. With the new behaviour the second call removes a2 and returns true, and a third returns false. One call still removes one entry; I don't want a name removal to start clearing every file with that name, since a caller today loses exactly one item per call.

The smallest remedy would be to scan the list for another item with the same name each time a key is removed. I decide against it for two reasons. It reads the Name of every remaining entry on every removal, including the ordinary case with no duplicates at all, and it would pick the successor by list position. The list can be sorted, so position says nothing about which file was added first, whereas the rule in this class is that the first one added wins. An index that remembers every holder of a name answers directly and keeps that rule.

So the index becomes a small private class of its own, NameIndex. A name with one holder maps to the item itself, as now, so the common case costs no extra object. A name with several holders maps to an array in the order of adding, and the lookup returns its first element. When a removal brings the array down to one holder, the entry goes back to being the plain item. That gives a useful invariant: an entry is an array exactly when there are at least two holders.

I make those arrays copy-on-write rather than using a growable list per name. The Add and Remove methods take a lock on the list, but InternalSet does not, and readers by name probably do not either. Hashtable tolerates readers alongside a single writer, and I would lose that if a reader could catch a bucket halfway through a shift. Replacing the whole array keeps the table's own guarantee. The price is a copy per duplicate, which is quadratic for a large number of files under one name, and I accept that because duplicates should be rare.

The same choice makes Clone simple. It currently clones the Hashtable shallowly, which would be a trap with mutable buckets: removing from the clone would alter the index of the source. Since a stored array never changes, a shallow clone of the table remains correct and only the file objects are shared, as the comment in Clone says. The private constructor can now just take the cloned index; it has no reason to create instances that it overwrites straight away.

Identity needs care. ArrayList searches use Equals, and the file info types may well define equality by value, which I'd have to check. InternalRemove should keep finding its target that way, but it then has to unindex the instance that is actually stored, not the one passed in. So I take the position from IndexOf, read the stored item and remove that one from both structures. Remove by name starts from an instance the index handed out, so there I look for that very reference in the list; otherwise an equal twin could leave the list while the index lets go of the other.

InternalSet is the other place where the present index is too crude. It throws whenever the new name is already a key, even when the only holder is the entry being replaced. With a single entry a1 at position 0, assigning a fresh a.txt item there fails today with the "already contains file" ArgumentException. The new condition asks whether the old entry is the sole holder of that name; if so it is replaced, and the lookup gives the new item. With [a1, a2], the same assignment at position 0 still throws, because a2 is a different entry with that name.

Deciding this means reading the old entry before the duplicate check. One consequence is that a call with both a bad index and a taken name now fails with the index error, an ArgumentOutOfRangeException, rather than the duplicate message. That type derives from ArgumentException, so a handler for the latter still catches it. Both checks still run before anything is modified, so a refused assignment leaves the list and the index alone.

Names could also change while an item sits in the collection; I don't try to track that. I do pass the key explicitly to the index's removal, so Remove by name clears the key it was asked about, as it does now, even if the item's Name has since moved on. InternalSet likewise removes the old holder under the matching key when names coincide. Otherwise the replaced item would stay ahead of the new one under that name.

Insert keeps refusing a name that is in use, with the same message, and only its check has to speak to the new index. The effect shifts in one case that follows from the fix: after one of two duplicates is removed, the name still counts as taken, so an insert under it is refused where today it slips through. The directory listing code inserts into a newly created collection at a computed position, and for such a collection the check gives the same answer as before. Null entries that come in through AddRange still go to the list and stay out of the index.

Tests should pin down removal of the first and of the second of two duplicates, checking the lookup after each; three duplicates with the middle one removed, which exercises the shortening of the array; and repeated removal by name until it returns false. Others should remove from a clone and confirm the source still resolves the name, sort before removing to show that order of adding decides, and assign over an entry with the same name both when it is the only holder and when another entry shares it. A refused Insert after removing one duplicate belongs there too, since that is one place where a call that succeeds today stops doing so.

@@ -11,10 +11,10 @@
     public class FileInfoCollection<TFileInfo> : FileInfoCollection, IList<TFileInfo> where TFileInfo : FileInfoBase
     {
         /// <summary>
-        /// Name lookup index. Only the first item added under a name is indexed, so _fileList may
-        /// hold duplicates the index does not.
-        /// </summary>
-        private readonly Hashtable _files;
+        /// Name lookup index. Every named item in _fileList is indexed, duplicates included; a lookup
+        /// gives the item that was added first among those still in the list.
+        /// </summary>
+        private readonly NameIndex _files;
         private readonly ArrayList _fileList;
         private int _unfilteredCount;
         private static FileInfoComparer _fileInfoComparer;
@@ -24,17 +24,15 @@
         /// </summary>
         public FileInfoCollection()
         {
-            _files = new Hashtable();
+            _files = new NameIndex();
             _fileList = new ArrayList();
         }
 
         /// <summary>
-        /// The fresh instances are replaced at once; the passed-in clones become the storage.
-        /// </summary>
-        private FileInfoCollection(ArrayList fileList, Hashtable files)
-        {
-            _files = new Hashtable();
-            _fileList = new ArrayList();
+        /// The passed-in clones become the storage.
+        /// </summary>
+        private FileInfoCollection(ArrayList fileList, NameIndex files)
+        {
             _files = files;
             _fileList = fileList;
         }
@@ -44,7 +42,7 @@
         {
             // Shallow clones: the new collection has its own list and index but shares the file
             // objects.
-            return new FileInfoCollection<TFileInfo>((ArrayList)_fileList.Clone(), (Hashtable)_files.Clone());
+            return new FileInfoCollection<TFileInfo>((ArrayList)_fileList.Clone(), _files.Clone());
         }
 
         internal override IEnumerator GetInternalEnumerator()
@@ -73,11 +71,9 @@
                     throw new ArgumentNullException("item");
 
                 _fileList.Add(item);
-                var itemName = item.Name;
                 // Duplicate names are still appended to the list but the lookup keeps pointing to
-                // the first item.
-                if (!_files.Contains(itemName))
-                    _files.Add(itemName, item);
+                // the first item until that item is removed.
+                IndexByName(item);
             }
         }
 
@@ -90,9 +86,7 @@
                     throw new ArgumentNullException("item");
 
                 _fileList.Add(item);
-                var itemName = item.Name;
-                if (!_files.Contains(itemName))
-                    _files.Add(itemName, item);
+                IndexByName(item);
             }
         }
 
@@ -145,7 +139,8 @@
 
         private void IndexByName(FileInfoBase item)
         {
-            if (item != null && !_files.Contains(item.Name))
+            // AddRange lets null entries into the list; they have no name to index.
+            if (item != null)
                 _files.Add(item.Name, item);
         }
 
@@ -156,13 +151,16 @@
                 if (item == null)
                     throw new ArgumentNullException("item");
 
-                if (!_fileList.Contains(item))
+                int index = _fileList.IndexOf(item);
+                if (index < 0)
                     return false;
 
-                // Removes the name key even when it points to another item with the same name,
-                // leaving that item unreachable by name.
-                _files.Remove(item.Name);
-                _fileList.Remove(item);
+                // The list compares with Equals, so the stored item may be another instance than
+                // the given one. The index has to let go of the stored instance; other items with
+                // the same name stay reachable.
+                var stored = (FileInfoBase)_fileList[index];
+                _files.Remove(stored.Name, stored);
+                _fileList.RemoveAt(index);
                 return true;
             }
         }
@@ -187,8 +185,17 @@
                 if (item == null)
                     return false;
 
-                _fileList.Remove(item);
-                _files.Remove(name);
+                // Look for this very instance, an equal one may be stored before it.
+                for (int i = 0; i < _fileList.Count; i++)
+                {
+                    if (ReferenceEquals(_fileList[i], item))
+                    {
+                        _fileList.RemoveAt(i);
+                        break;
+                    }
+                }
+                // The next item added under the same name, if any, takes over the name.
+                _files.Remove(name, item);
 
                 return true;
             }
@@ -214,8 +221,8 @@
         public override int Count { get { return _fileList.Count; } }
 
         /// <summary>
-        /// Unlike Add, this throws on a duplicate name, so replacing an item with one of the same
-        /// name fails. The old item's name key is removed when it points to the old item.
+        /// Unlike Add, this throws when another entry already has the name of the new item. An item
+        /// may be replaced with one of the same name as long as no other entry shares that name.
         /// </summary>
         internal override void InternalSet(int index, FileInfoBase value)
         {
@@ -223,13 +230,19 @@
                 throw new ArgumentNullException("value");
 
             var name = value.Name;
+            var old = (FileInfoBase)_fileList[index];
             if (_files.ContainsKey(name))
-                throw new ArgumentException(string.Format("{0} already contains file '{1}'.", typeof(FileInfoCollection).Name, name));
-            var old = (FileInfoBase)_fileList[index];
-            if (old != null && _files[old.Name] == old)
-                _files.Remove(old.Name);
+            {
+                if (!_files.IsOnlyItem(name, old))
+                    throw new ArgumentException(string.Format("{0} already contains file '{1}'.", typeof(FileInfoCollection).Name, name));
+                _files.Remove(name, old);
+            }
+            else if (old != null)
+            {
+                _files.Remove(old.Name, old);
+            }
             _fileList[index] = value;
-            _files[name] = value;
+            _files.Add(name, value);
         }
 
         internal override FileInfoBase InternalGetAt(int index)
@@ -394,7 +407,7 @@
             var name = item.Name;
             // Insert rejects duplicate names, so the later ContainsKey check always passes; Add
             // does not reject them.
-            if (_files.Contains(name))
+            if (_files.ContainsKey(name))
                 throw new ArgumentException(string.Format("{0} already contains file '{1}'.", typeof(FileInfoCollection).Name, name));
             _fileList.Insert(index, item);
             if (!_files.ContainsKey(name))
@@ -407,7 +420,7 @@
             if (item == null)
                 throw new ArgumentNullException("item");
             var name = item.Name;
-            if (_files.Contains(name))
+            if (_files.ContainsKey(name))
                 throw new ArgumentException(string.Format("{0} already contains file '{1}'.", typeof(FileInfoCollection).Name, name));
             _fileList.Insert(index, item);
             if (!_files.ContainsKey(name))
@@ -508,5 +521,128 @@
                 _fileList.Sort(index, count, comparer);
             }
         }
+
+        #region NameIndex
+        /// <summary>
+        /// Maps a name to all items stored under it, in the order they were added.
+        /// </summary>
+        /// <remarks>
+        /// A name with a single item maps to the item itself, a name with two or more items maps to
+        /// an array. A stored array is never modified, only replaced, so a lookup running next to a
+        /// writer sees either the old or the new state and clones can share the arrays.
+        /// </remarks>
+        private sealed class NameIndex
+        {
+            private readonly Hashtable _entries;
+
+            public NameIndex()
+                : this(new Hashtable())
+            {
+            }
+
+            private NameIndex(Hashtable entries)
+            {
+                _entries = entries;
+            }
+
+            /// <summary>
+            /// Gets the first item added under the given name; null if there is none.
+            /// </summary>
+            public FileInfoBase this[string name]
+            {
+                get
+                {
+                    object entry = _entries[name];
+                    var items = entry as FileInfoBase[];
+                    return items != null ? items[0] : (FileInfoBase)entry;
+                }
+            }
+
+            public bool ContainsKey(string name)
+            {
+                return _entries.ContainsKey(name);
+            }
+
+            /// <summary>
+            /// Tells whether the given item is indexed under the name and shares it with no other entry.
+            /// </summary>
+            public bool IsOnlyItem(string name, FileInfoBase item)
+            {
+                // Shared names map to an array, which is never the item itself.
+                return item != null && ReferenceEquals(_entries[name], item);
+            }
+
+            /// <summary>
+            /// Adds an item behind those already indexed under the name.
+            /// </summary>
+            public void Add(string name, FileInfoBase item)
+            {
+                object entry = _entries[name];
+                if (entry == null)
+                {
+                    _entries.Add(name, item);
+                    return;
+                }
+
+                var items = entry as FileInfoBase[];
+                if (items == null)
+                {
+                    _entries[name] = new FileInfoBase[] { (FileInfoBase)entry, item };
+                    return;
+                }
+
+                var longer = new FileInfoBase[items.Length + 1];
+                Array.Copy(items, longer, items.Length);
+                longer[items.Length] = item;
+                _entries[name] = longer;
+            }
+
+            /// <summary>
+            /// Removes one occurrence of the given instance; other items under the name are kept.
+            /// Does nothing if the instance is not indexed under the name.
+            /// </summary>
+            public void Remove(string name, FileInfoBase item)
+            {
+                object entry = _entries[name];
+                var items = entry as FileInfoBase[];
+                if (items == null)
+                {
+                    if (entry != null && ReferenceEquals(entry, item))
+                        _entries.Remove(name);
+                    return;
+                }
+
+                // Compared by reference, equal items are still separate entries.
+                int position = 0;
+                while (position < items.Length && !ReferenceEquals(items[position], item))
+                    position++;
+                if (position == items.Length)
+                    return;
+
+                if (items.Length == 2)
+                {
+                    // Back to a single item, which is stored without an array.
+                    _entries[name] = items[1 - position];
+                    return;
+                }
+
+                var shorter = new FileInfoBase[items.Length - 1];
+                Array.Copy(items, 0, shorter, 0, position);
+                Array.Copy(items, position + 1, shorter, position, shorter.Length - position);
+                _entries[name] = shorter;
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+
+            public NameIndex Clone()
+            {
+                // A shallow clone is enough because the arrays are never modified.
+                return new NameIndex((Hashtable)_entries.Clone());
+            }
+        }
+        #endregion
     }
 }
